The islet rules state the same thing several times over. Each required-field check and each merge check writes out a full violation entry that differs only in the property and message. The missing-code and negative-code tests are nested nullable comparisons that are hard to read. The choice of the islet with the largest plan surface is written three times, twice within one merge. Please simplify this so each rule is stated once and the merge initialisation is easier to follow. Violations, message keys, merged values and public signatures must stay exactly as they are today.

The required-field check is where the repetition costs most. Every failure goes through `businessResult.EntitiesRef[islet].PropertiesRef[...]`, then `Violations.Add` with the same error kind and the same level. Only the property name and the message key carry information, and the key sits at the far end of a very long line. A reader who wants to know which message belongs to which field has to compare near-identical lines to find the two strings that differ.

The test on `Code` in the same method is harder to read than the rule it expresses. The rule has three outcomes: null or zero is missing, negative is invalid, positive is fine. The present condition copies `islet.Code` into `code`, combines `GetValueOrDefault() == 0` with `HasValue`, then adds a separate test for no value. The negative branch copies the property into `code2`, tests `HasValue`, copies it again, and tests `HasValue` once more after comparing with zero. None of those extra steps changes the outcome.

`GetValueOrDefault()` on a null integer already gives zero, so `islet.Code.GetValueOrDefault() == 0` covers both missing cases by itself. Once that branch is passed, the code has a value and that value is not zero, so `islet.Code < 0` is enough for the second branch. A lifted comparison with null would be false anyway. The nesting can therefore become a flat chain: anonymised code required, code missing, code negative.

Some values make this concrete. With `isANCodeRequired` false and `Code` null, the present condition is true through its last part, and an islet that is not a trace gets `IsletCodeRequired` on `Code`. The new condition sees zero and gives the same. With `Code` at 0, both versions report it as missing too. With `Code` at -3, the present code goes through the outer `else` and ends on `IsletCodeMustBePositive`; the new chain fails the zero test, passes `-3 < 0` and adds the same key. With `Code` at 4, neither version adds anything for the code.

I keep the trace distinction as a choice of message key within the missing branch, since that is all it is: same property, same kind, same level. I also keep the `ANCode` test nested inside its own `if`. Folding it into `isANCodeRequired && string.IsNullOrEmpty(islet.ANCode)` would look shorter, but an islet that has its anonymised code would then fall through to the numeric code checks and could pick up a violation it does not get now.

For the violation entries I want one small private method that takes the islet, the property name, the message key and the result. A table of rules looped over at run time would be the more ambitious option, but there are only a few fields and the code rule depends on both the mode and the islet kind, so a table would hide the conditions rather than clarify them. The farm and city checks keep their own `if` statements and still run after the code check, so the order of violations does not move.

The merge checks have the same problem in a smaller form. All three add to `businessResult.Violations` with `BusinessErrorKinds.Empty` and the error level, and only the key changes. These violations belong to the whole operation and not to one property of one islet, so I give them a separate helper instead of stretching the first one with optional arguments. A merge outside map mode that mixes farms and kinds and includes an islet with a map object still reports three errors in the same order.

The merge initialisation orders the islets by `PlanSurface` at its start to get `maxSurfaceIslet`, then orders them again at its end just to read `PACReferenceIsletNumber`. The comment beside the second ordering already admits that it finds the same islet. Reading the number from `maxSurfaceIslet` says so directly and leaves no second variable to wonder about. The reference number assignment also repeats the ordering, so the selection deserves a single private definition that both methods use.

That definition has to keep `OrderByDescending` followed by `First`. The sort is stable, so for plan surfaces 12, 30 and 30 it takes the first islet at 30, and null surfaces sort after every real value. An empty sequence throws, as it does now. A hand-written maximum loop could easily settle ties or nulls differently, and since the chosen islet supplies the reference number, that would change saved results for the sake of a tiny saving.

One assumption is worth stating. Dropping the second ordering is equivalent only if the new islet is not itself one of the merged islets, because the merge writes to the new islet in between. The same holds for comments, where reading and writing the same object could double its text. The merge caller passes its result islet separately from the list of merged ones, so this is probably always true, but I would confirm it when checking the callers.

The comment handling is the other part that makes the merge hard to scan. It reads and writes `newIslet.Comment` on every pass of the loop that finds a non-empty comment, then reads it several more times to apply the 500 character cut. I move the accumulation into a private method that works on a local string and returns the final text, leaving one assignment in the merge. The existing comment is passed in as the starting value, because the present loop appends to whatever the new islet already holds.

For islets commented "a", empty and "b", with no comment on the new islet, the present loop gives "a\nb\n", and the new method gives the same because it filters out empty comments and keeps the newline after each one. Two comments of 300 characters make 602 with their newlines, and both versions keep the first 500. If nobody has a comment and the new islet's is null, it must stay null and not become an empty string. That is why I avoid `string.Concat` over the whole sequence, which would turn null into empty. The property is now assigned even in that case, but with the value it already has.

Nothing has to change for callers. The public methods keep their names, parameters and static or instance form, and the additions are all private. The import service and the input view still call `CheckRequiredFields` on an instance and fill the same result object. I leave the message keys as plain literals, because they are looked up by text and it helps to be able to search for them.

Tests should pin down the behaviour at its boundaries. For `CheckRequiredFields` that means codes null, 0, -3 and 4, the missing case for both a trace and an ordinary islet, and an anonymised code that is present while `Code` is null, which must not report `Code`. For the merge, I want two islets tied on plan surface, the null comment case and the cut at 500. For the reference number, exactly one islet should end up with the first islet's number, even when the first islet is not the largest.

@@ -79,49 +79,45 @@
             {
                 if (string.IsNullOrEmpty(islet.ANCode))
                 {
-                    businessResult.EntitiesRef[islet].PropertiesRef["ANCode"].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, "Core.Parcels.Islet.Message.IsletCodeRequired");
+                    AddRequiredViolation(islet, "ANCode", "Core.Parcels.Islet.Message.IsletCodeRequired", businessResult);
                 }
             }
-            else
-            {
-                int? code = islet.Code;
+            else if (islet.Code.GetValueOrDefault() == 0)
+            {
                 // A null code and a code of zero are treated alike as missing; only a negative
                 // code reaches the positive-value check below.
-                if ((code.GetValueOrDefault() == 0 && code.HasValue) || !islet.Code.HasValue)
-                {
-                    // Traces and islets get different messages for the same missing-code rule.
-                    if (islet.PVIsletKind == PVIsletKinds.Trace)
-                    {
-                        businessResult.EntitiesRef[islet].PropertiesRef["Code"].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, "Core.Parcels.Islet.Message.TraceCodeRequired");
-                    }
-                    else
-                    {
-                        businessResult.EntitiesRef[islet].PropertiesRef["Code"].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, "Core.Parcels.Islet.Message.IsletCodeRequired");
-                    }
-                }
-                else
-                {
-                    int? code2 = islet.Code;
-                    if (code2.HasValue)
-                    {
-                        code2 = islet.Code;
-                        if (code2.GetValueOrDefault() < 0 && code2.HasValue)
-                        {
-                            businessResult.EntitiesRef[islet].PropertiesRef["Code"].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, "Core.Parcels.Islet.Message.IsletCodeMustBePositive");
-                        }
-                    }
-                }
+                // Traces and islets get different messages for the same missing-code rule.
+                string messageKey = islet.PVIsletKind == PVIsletKinds.Trace
+                    ? "Core.Parcels.Islet.Message.TraceCodeRequired"
+                    : "Core.Parcels.Islet.Message.IsletCodeRequired";
+                AddRequiredViolation(islet, "Code", messageKey, businessResult);
+            }
+            else if (islet.Code < 0)
+            {
+                AddRequiredViolation(islet, "Code", "Core.Parcels.Islet.Message.IsletCodeMustBePositive", businessResult);
             }
             // The farm and city checks run whichever code mode applies, so one call can add
             // several violations for the same islet.
             if (GuidHelper.IsNullOrEmpty(islet.FarmId))
             {
-                businessResult.EntitiesRef[islet].PropertiesRef["FarmId"].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, "Core.Parcels.Islet.Message.IsletFarmRequired");
+                AddRequiredViolation(islet, "FarmId", "Core.Parcels.Islet.Message.IsletFarmRequired", businessResult);
             }
             if (string.IsNullOrEmpty(islet.CityId))
             {
-                businessResult.EntitiesRef[islet].PropertiesRef["CityId"].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, "Core.Parcels.Islet.Message.IsletCityRequired");
-            }
+                AddRequiredViolation(islet, "CityId", "Core.Parcels.Islet.Message.IsletCityRequired", businessResult);
+            }
+        }
+
+        /// <summary>
+        /// Ajoute une erreur de champ obligatoire sur une propriété de l'îlot
+        /// </summary>
+        /// <param name="islet">Îlot contrôlé</param>
+        /// <param name="propertyName">Nom de la propriété en erreur</param>
+        /// <param name="messageKey">Clé du message d'erreur</param>
+        /// <param name="businessResult">Business result</param>
+        private static void AddRequiredViolation(Lanlavik.PV.Common.Parcels.Islet.Islet islet, string propertyName, string messageKey, BusinessResult businessResult)
+        {
+            businessResult.EntitiesRef[islet].PropertiesRef[propertyName].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, messageKey);
         }
 
         /// <summary>
@@ -177,20 +173,30 @@
             // Outside map mode, merging is refused as soon as any islet already has a map object.
             if (!isMapMode && islets.Any((Lanlavik.PV.Common.Parcels.Islet.Islet selectedItem) => !GuidHelper.IsNullOrEmpty(selectedItem.MapObjectId)))
             {
-                businessResult.Violations.Add(BusinessErrorKinds.Empty, BusinessViolationLevel.Error, "Core.Parcels.Islet.Message.MergeIsletsBoxModeError");
+                AddMergeViolation("Core.Parcels.Islet.Message.MergeIsletsBoxModeError", businessResult);
             }
             // All three checks run independently, so several merge errors can be reported
             // together.
             if (!(from item in islets
                 select item.FarmId).AllEqual())
             {
-                businessResult.Violations.Add(BusinessErrorKinds.Empty, BusinessViolationLevel.Error, "Core.Parcels.Islet.Message.MergeIsletsFarmError");
+                AddMergeViolation("Core.Parcels.Islet.Message.MergeIsletsFarmError", businessResult);
             }
             if (!(from item in islets
                 select item.PVIsletKind).AllEqual())
             {
-                businessResult.Violations.Add(BusinessErrorKinds.Empty, BusinessViolationLevel.Error, "Core.Parcels.Islet.Message.MergeIsletTraceError");
-            }
+                AddMergeViolation("Core.Parcels.Islet.Message.MergeIsletTraceError", businessResult);
+            }
+        }
+
+        /// <summary>
+        /// Ajoute une erreur portant sur l'ensemble de la fusion
+        /// </summary>
+        /// <param name="messageKey">Clé du message d'erreur</param>
+        /// <param name="businessResult">Business result</param>
+        private static void AddMergeViolation(string messageKey, BusinessResult businessResult)
+        {
+            businessResult.Violations.Add(BusinessErrorKinds.Empty, BusinessViolationLevel.Error, messageKey);
         }
 
         /// <summary>
@@ -202,7 +208,7 @@
         public static void InitFromMerge(List<Lanlavik.PV.Common.Parcels.Islet.Islet> isletMerges, Lanlavik.PV.Common.Parcels.Islet.Islet newIslet, Guid mapObjectId)
         {
             // on récupère le numéro d'îlot ou de trace et l'objet carte de la parcelle la plus grand
-            Lanlavik.PV.Common.Parcels.Islet.Islet maxSurfaceIslet = isletMerges.OrderByDescending((Lanlavik.PV.Common.Parcels.Islet.Islet islet) => islet.PlanSurface).First();
+            Lanlavik.PV.Common.Parcels.Islet.Islet maxSurfaceIslet = GetLargestIslet(isletMerges);
             // City is passed as empty so that the default step leaves CityId alone; it is copied
             // from the largest islet further down.
             new IsletRule().InitializeDefaultValues(newIslet, maxSurfaceIslet.FarmId, maxSurfaceIslet.HarvestYearId, string.Empty, maxSurfaceIslet.ImageId, maxSurfaceIslet.PVIsletKind);
@@ -210,21 +216,7 @@
             {
                 newIslet.MapObjectId = mapObjectId;
             }
-            foreach (Lanlavik.PV.Common.Parcels.Islet.Islet islet in isletMerges)
-            {
-                if (!string.IsNullOrEmpty(islet.Comment))
-                {
-                    // Comments are joined in list order with a newline after each one, e.g. "a"
-                    // and "b" give "a\nb\n".
-                    newIslet.Comment = newIslet.Comment + islet.Comment + "\n";
-                }
-            }
-            // The merged comment is cut to 500 characters, which can drop the end of the last
-            // comments joined.
-            if (!string.IsNullOrEmpty(newIslet.Comment) && newIslet.Comment.Length > 500)
-            {
-                newIslet.Comment = newIslet.Comment.Substring(0, 500);
-            }
+            newIslet.Comment = MergeComments(newIslet.Comment, isletMerges);
             newIslet.Code = maxSurfaceIslet.Code;
             newIslet.ANCode = maxSurfaceIslet.ANCode;
             newIslet.Name = maxSurfaceIslet.Name;
@@ -246,10 +238,7 @@
             {
                 newIslet.PACMotivationId = maxSurfaceIslet.PACMotivationId;
             }
-            // Ordering by the same key as at the top picks the same largest islet, so this is the
-            // same source as maxSurfaceIslet.
-            Lanlavik.PV.Common.Parcels.Islet.Islet ilotWithMaxPlanSurface = isletMerges.OrderByDescending((Lanlavik.PV.Common.Parcels.Islet.Islet i) => i.PlanSurface).First();
-            newIslet.PACReferenceIsletNumber = ilotWithMaxPlanSurface.PACReferenceIsletNumber;
+            newIslet.PACReferenceIsletNumber = maxSurfaceIslet.PACReferenceIsletNumber;
         }
 
         /// <summary>
@@ -269,8 +258,37 @@
             }
             // Only the islet with the largest plan surface keeps the shared number, so exactly one
             // islet ends up holding it.
-            Lanlavik.PV.Common.Parcels.Islet.Islet islet2 = islets.OrderByDescending((Lanlavik.PV.Common.Parcels.Islet.Islet i) => i.PlanSurface).First();
-            islet2.PACReferenceIsletNumber = commonPACRefernceIsletNumber;
+            GetLargestIslet(islets).PACReferenceIsletNumber = commonPACRefernceIsletNumber;
+        }
+
+        /// <summary>
+        /// Récupère l'îlot de plus grande surface
+        /// </summary>
+        /// <param name="islets">Liste des îlots, non vide</param>
+        /// <returns>Le premier îlot ayant la plus grande surface</returns>
+        private static Lanlavik.PV.Common.Parcels.Islet.Islet GetLargestIslet(IEnumerable<Lanlavik.PV.Common.Parcels.Islet.Islet> islets)
+        {
+            // The sort is stable, so the first islet in list order wins when surfaces are equal.
+            return islets.OrderByDescending((Lanlavik.PV.Common.Parcels.Islet.Islet islet) => islet.PlanSurface).First();
+        }
+
+        /// <summary>
+        /// Ajoute les commentaires des parcelles de la fusion à un commentaire existant
+        /// </summary>
+        /// <param name="comment">Commentaire existant</param>
+        /// <param name="isletMerges">Liste des parcelles de la fusion</param>
+        /// <returns>Le commentaire fusionné, nul si il n'y a aucun commentaire</returns>
+        private static string MergeComments(string comment, IEnumerable<Lanlavik.PV.Common.Parcels.Islet.Islet> isletMerges)
+        {
+            // Comments are joined in list order with a newline after each one, e.g. "a" and "b"
+            // give "a\nb\n".
+            foreach (string isletComment in isletMerges.Select((Lanlavik.PV.Common.Parcels.Islet.Islet islet) => islet.Comment).Where((string item) => !string.IsNullOrEmpty(item)))
+            {
+                comment += isletComment + "\n";
+            }
+            // The merged comment is cut to 500 characters, which can drop the end of the last
+            // comments joined.
+            return comment != null && comment.Length > 500 ? comment.Substring(0, 500) : comment;
         }
     }
 }
